The powers tests leave the third power's successful use untested. Only its refusal is covered, and the refusal test's check that the level has not been won is the only sign of what it does. Costs are checked only from the short side, never by showing that a tap with enough powerups spends exactly its cost and leaves the rest. Mixed sequences are untested, as is whether a reloaded level shows the buttons for powerups already saved. Extend the powers coverage so that these paths are pinned down.

The powers tests today consist of one long fact and one theory. The fact raises the count to six, taps power0 and checks the slowdown and the drop to 4. It runs out the slowdown, spends two moves, taps power1 and checks the refill and the drop to 0. It spawns a bonus, and finally reloads with showUI off to see the buttons stay hidden. The theory takes each power with one fewer powerup than it costs and checks that the tap plays "fail" and spends nothing. It also checks that timeScale stays 1, the move text stays "6" and Victory.instance.hasWon stays false.

Those three refusal assertions map one-to-one onto the three powers. timeScale belongs to power0, the moves text to power1, and hasWon can only be there because power2 wins the level. Yet no test ever taps power2 with enough powerups, so its one effect is guarded only negatively. A power2 that did nothing once it could be paid for would pass every test. That is the main gap I want to close.

The second gap is the arithmetic of the costs. The theory's rows (1 against 2, 3 against 4, 5 against 6) establish where the boundary is from below. The only successful spends are 6 → 4 and 4 → 0 in the long fact. Nothing shows that power2 takes exactly 6, or that a tap with more than the cost leaves the remainder rather than clearing the count. I add a theory that holds a given number, taps one power and asserts both that "fail" was not played and that exactly the expected remainder is left. The rows are 2, 4 and 6 each spent down to 0, then power0 from 5 leaving 3 and power1 from 6 leaving 2. Under the present tests, power0 from 5 is simply never run. Under the new theory it must end at 3, and a bug that subtracted the cost of another power would show up immediately.

The third gap is ordering. A refusal after a real spend is a different situation from a refusal on a freshly stocked level. It is possible for code to check the original count, or a cached one, rather than the current one. So I add a fact that holds 6 and spends power0 down to 4. It then taps power2, which needs 6, and expects a refusal that leaves 4, leaves hasWon false and leaves timeScale at the slowed 0.25. Next, power1 spends the remaining 4 and refills the moves text to "6". A final power0 tap at 0 must be refused too, and the count must stay 0. Here Played is not enough, because "fail" has already been heard once. I count the clips named "fail" in sfx.source.played with FindAll, which is a plain List method in the same family as the GetRange and ConvertAll calls the SFX test already uses. The expected counts are 1 after the first refusal and 2 after the second.

Every one of these new cases starts the same way: set the slot to one short of the wanted number, then call AddPower. The comment in the long fact spells this out ("AddPower adds one, so the level holds 6"). The refusal theory's doc comment does the same, and both repeat the two lines. With three more callers coming, I pull that pair into a small static helper next to Tap, taking the count the level should end up holding. The two existing callers switch to it and their comments are reworded. The behaviour is the same: the long fact still ends with 5 in the slot plus one from AddPower, and the theory still ends with have. The helper keeps the existing call to Powers.instance.AddPower, so no part of the setup path is skipped.

I keep the helper rather than setting the slot directly to the full count. The AddPower call is what makes btn1 appear mid-level in the long fact. Bypassing it would stop exercising that path, and the first btn1 assertion after it would lose its meaning.

For power2 I write a separate fact. It checks that hasWon is false after stocking, since holding powerups alone must not win. It then taps and checks hasWon true, the count at 0 and btn1 hidden, the same hiding the long fact already checks after power1 empties the count. After six seconds it checks the hero's "victory" flag. The hero test already shows that flag set six seconds after a normal A-then-B win, so I expect a power win to reach the same victory handling. I deliberately do not assert "perfect", the moves count or the move text after a power win. Nothing in the tests says what those should be when no move is made, and guessing would risk a test that pins down an accident.

The long fact gets two sharpenings. After power1 empties the count, it now asserts that "fail" was never played. Both taps were affordable, and without this check a power that played its fail sound and then went ahead anyway would pass.

The other sharpening is at the end. Today the fact sets showUI false and powerups 6 in one step and reloads, expecting hidden buttons. That shows the option hides them, but it cannot tell a working option from buttons that never appear on a fresh level. A level that ignored the saved count would also pass. So I first reload with 6 powerups and showUI still on, and expect btn1 active with no AddPower call. Only then do I switch showUI off and reload again, expecting btn1 inactive. The slot still holds 6 from the first reload, so the second reload isolates the option. The comment "even though 6 powerups are held" stays true.

That showUI is on by default follows from the fact itself. Earlier in the same test btn1 became active after AddPower, which could not happen with showUI off. So the first reload needs no option change.

An edge case I consider is timeScale leaking between cases. The sequence test leaves the slowdown running at 0.25, and the cost theory's power0 rows do too. The existing long fact also leaves timeScale changed between its own steps, and it runs the slowdown out only because it wants to assert "skill1end". The tests rely on the GameTest base to give each case a fresh level, so I do not add teardown here.

Another edge case is a count below zero. Stocking 0 through the helper would set the slot to -1 before AddPower. No new row does that, and the smallest stocked count is 2.

I leave the pause, camera, SFX and hero tests alone. This change is only about the powers: making each power's success, its exact price and the visibility of its buttons observable. Both sharpenings of existing tests add assertions and none is loosened.

@@ -11,6 +11,16 @@
     /// Invokes the button's onClick listeners directly instead of going through a pointer click.
     /// </summary>
     static void Tap(string button) => Find(button).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>
+    /// Leaves the level holding count powerups: the slot is set one short and AddPower adds the
+    /// last one, which also shows the buttons mid-level.
+    /// </summary>
+    static void Hold(int count)
+    {
+        GameData.instance.save.slot.powerups = count - 1;
+        Powers.instance.AddPower();
+    }
 
     [Fact]
     public void Job11_Pause_CancelPausesAndResumes_RRestarts_ExitGoesToWorld()
@@ -85,10 +95,9 @@
         LoadLevel();
         Powers powers = Powers.instance;
         Assert.False(powers.btn1.activeSelf);
-        // AddPower adds one, so the level holds 6. power0 costs 2 (6 → 4) and power1 costs 4 (4 →
-        // 0).
-        GameData.instance.save.slot.powerups = 5;
-        powers.AddPower();
+        // Hold sets 5 and AddPower adds one, so the level holds 6. power0 costs 2 (6 → 4) and
+        // power1 costs 4 (4 → 0).
+        Hold(6);
         Assert.True(powers.btn1.activeSelf);
 
         Tap("power0");
@@ -108,22 +117,30 @@
         Assert.Equal("6", functions.instance.text.text);
         Assert.Equal(0, GameData.instance.save.slot.powerups);
         Assert.False(powers.btn1.activeSelf);
+        // Both taps could be paid for, so the fail sound was never played.
+        Assert.False(Played(SFXManager.instance.source, "fail"));
 
         powers.SpawnBonus();
         Host.Frame();
         Assert.True(Find("PowerUp(Clone)").activeInHierarchy);
         Assert.True(Played(SFXManager.instance.source, "success"));
 
+        // A reloaded level shows the buttons for powerups already held in the save, without any
+        // AddPower call.
+        GameData.instance.save.slot.powerups = 6;
+        Host.LoadScene(LevelScene.Name);
+        Host.Frame();
+        Assert.True(Powers.instance.btn1.activeSelf);
+
         // With showUI off the buttons stay hidden even though 6 powerups are held.
         GameData.instance.save.options.showUI = false;
-        GameData.instance.save.slot.powerups = 6;
         Host.LoadScene(LevelScene.Name);
         Host.Frame();
         Assert.False(Powers.instance.btn1.activeSelf);
     }
 
     /// <summary>
-    /// Each row holds one less than the cost: 1 &lt; 2, 3 &lt; 4, 5 &lt; 6. AddPower lifts the
+    /// Each row holds one less than the cost: 1 &lt; 2, 3 &lt; 4, 5 &lt; 6. Hold brings the
     /// count to have before the tap.
     /// </summary>
     [Theory]
@@ -133,8 +150,7 @@
     public void Job12_Power_RefusedWhenShort_FailSound_NothingSpent(int power, int have)
     {
         LoadLevel();
-        GameData.instance.save.slot.powerups = have - 1;
-        Powers.instance.AddPower();
+        Hold(have);
         Tap("power" + power);
         Assert.True(Played(SFXManager.instance.source, "fail"));
         // A refused tap spends nothing and changes neither timeScale nor moves.
@@ -142,6 +158,71 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("6", functions.instance.text.text);
         Assert.False(Victory.instance.hasWon);
+    }
+
+    /// <summary>
+    /// A tap that can be paid for takes exactly the power's cost (2, 4 or 6) and leaves the rest:
+    /// the first three rows spend everything, the last two leave a remainder.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 4, 0)]
+    [InlineData(2, 6, 0)]
+    [InlineData(0, 5, 3)]
+    [InlineData(1, 6, 2)]
+    public void Job12_Power_SpendsExactlyItsCost(int power, int have, int left)
+    {
+        LoadLevel();
+        Hold(have);
+        Tap("power" + power);
+        Assert.False(Played(SFXManager.instance.source, "fail"));
+        Assert.Equal(left, GameData.instance.save.slot.powerups);
+    }
+
+    [Fact]
+    public void Job12_Power2_WinsTheLevel_SpendsAll_HeroCelebrates()
+    {
+        LoadLevel();
+        Hold(6);
+        // Holding the powerups alone does not win.
+        Assert.False(Victory.instance.hasWon);
+        Tap("power2");
+        Assert.True(Victory.instance.hasWon);
+        Assert.Equal(0, GameData.instance.save.slot.powerups);
+        Assert.False(Powers.instance.btn1.activeSelf);
+        Assert.False(Played(SFXManager.instance.source, "fail"));
+        // The power win reaches the hero just like a win by moves does.
+        Host.Run(6f);
+        Assert.True(Hero.instance.animator.GetBool("victory"));
+    }
+
+    [Fact]
+    public void Job12_Powers_SpentInSequence_RefusedOnceTheRestFallsShort()
+    {
+        LoadLevel();
+        SFXManager sfx = SFXManager.instance;
+        Hold(6);
+
+        // power0 takes 2 of the 6, so power2 (cost 6) is now refused with 4 left.
+        Tap("power0");
+        Assert.Equal(4, GameData.instance.save.slot.powerups);
+        Tap("power2");
+        Assert.Equal(1, sfx.source.played.FindAll(c => c.name == "fail").Count);
+        Assert.Equal(4, GameData.instance.save.slot.powerups);
+        Assert.False(Victory.instance.hasWon);
+        // The refusal leaves the running slowdown as it was.
+        Assert.Equal(0.25f, Time.timeScale);
+
+        // power1 (cost 4) still fits and spends the rest. The moves stay at their full 6.
+        Tap("power1");
+        Assert.Equal(0, GameData.instance.save.slot.powerups);
+        Assert.Equal("6", functions.instance.text.text);
+        Assert.False(Powers.instance.btn1.activeSelf);
+
+        // With nothing left even the cheapest power is refused, with a second fail sound.
+        Tap("power0");
+        Assert.Equal(2, sfx.source.played.FindAll(c => c.name == "fail").Count);
+        Assert.Equal(0, GameData.instance.save.slot.powerups);
     }
 
     [Fact]
